In the configuration list, a double-click on a file always opens it, and the only way to its place on disk is opening the folder, where nothing shows which file was meant. With many similarly named option files, finding the right one to copy, compare or send takes needless searching.

Holding Ctrl while double-clicking a file should show that file selected in its folder instead of opening it. If the file is gone, its folder should still open; if that fails too, the user should see the existing open error. The rights check and plain double-clicks stay as they are.

The control offers two separate actions: opening a file and opening a folder. OpenFolder starts the shell on _model.Folder and nothing more, so the window that appears has no link to the row the user was looking at. OpenFile knows exactly which row was clicked, but all it does with that knowledge is open the content. What is missing is the step between them: take me to this file.

The place for it is OpenFile. By the time the clicked TextBlock has been checked for a DataContext, everything needed is known: the click has been accepted and the row data is at hand. The rights are read at the top of the same method, ahead of the CanOpenConfigs check, so a branch placed after the TextBlock check inherits that order. I want no second path that reaches the disk without passing the same gate.

Ctrl looks like the right trigger. The present lines after the DataContext check never look at the keyboard, so a Ctrl+double-click behaves exactly like a plain one today. Giving it a meaning of its own takes away no distinct behaviour, though anyone who happens to hold Ctrl will notice the difference. A context menu entry or a button would be easier to discover, but either needs markup and translated texts outside this class, which is too much for a small convenience.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the flag. That way only Ctrl alone switches to the new action. Ctrl+Shift, or the Ctrl+Alt pair that some keyboard layouts produce for AltGr, still falls through to the normal opening. The narrower rule changes less and leaves other combinations free for later.

The branch has to sit before the existing try and not inside it. That block exists to open the file, and its failure handling belongs to opening: if showing the file failed in there, the user could end up with the content on screen after asking for the location. So the branch calls its own method, sets e.Handled to true, and returns. Marking the event handled matches what an ordinary open attempt does at the end of the method, so the second click does not travel further in one case and stop in the other.

For the selection itself, Explorer accepts a /select argument followed by the path. Two details matter. The path must be quoted, since folder names often contain spaces, and it should use backslashes, because Explorer does not resolve a selection written with forward slashes. Path.GetFullPath normalises the separators on Windows, so I run FullName through it first. Whether any view model really delivers forward slashes still has to be checked, but the call is cheap and removes the question.

Take a row whose FullName is D:/cfg/user.xml, with the file present. Under the present lines a Ctrl+double-click passes the DataContext check, enters the try and opens the file, the same as without Ctrl. Under the new lines the full path becomes D:\cfg\user.xml and Explorer starts with /select,"D:\cfg\user.xml", so the folder D:\cfg appears with user.xml highlighted. Without Ctrl, the same row still goes into the try as before.

Now suppose user.xml has been deleted or renamed since the list was filled, which can probably happen since these files live on disk outside the control. Explorer given a missing path tends to open some unrelated default location, which is worse than no answer. So I check File.Exists first and, when it is false, open D:\cfg without a selection. The user is then at least in the right place. If D:\cfg is missing as well, the shell start throws, and that ends in the method's own catch.

In that catch I reuse the dialog OpenFile already sends when its last attempt fails, with Global_Error and Error_Open_Configfile. A new text would need a translation entry elsewhere, and the existing one fits well enough: the file could not be reached. Because two places now send the same message, I move it into SendOpenError, with the same keys, style and dialog settings, so the ordinary failure shows precisely what it shows now. The cast to GTProjectOptionsInfo also sits inside the new try, so a row carrying some other type produces the dialog instead of an unhandled exception.

Opening a folder through the shell is likewise needed twice, once for _model.Folder and once for the fallback. OpenFolderInShell takes the folder as a parameter and starts it with UseShellExecute set to true, as OpenFolder does today. I do not pass _model.Folder in the fallback, because the row's own directory is the honest answer even if a model ever lists files from somewhere else. OpenFolder keeps its signature and its nulls-tolerant contract, and exceptions from it surface just as they do now.

Several comments describe the old flow and need to follow. The file's opening description speaks only of opening on double-click, and the remark above the final e.Handled says that the early returns leave the event unhandled, which is no longer true of the Ctrl branch. OpenFile also gets a short summary, since one handler now has two outcomes and the gesture is not obvious from its name. The constructor is untouched, so the information pages that create the control with a model, a title key and the disable flag need no change.

A check of this should pin down four cases: Ctrl with an existing file selects it, Ctrl with a missing file opens its directory, Ctrl with a missing directory shows the open error, and a double-click without Ctrl still opens the content. A path containing a space belongs among them, because the quoting is easy to break. A user without the right to open configurations should get nothing from the Ctrl gesture either. Since the method starts processes directly, these are most realistically manual checks for now.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that lists the option files of a configuration view model, opens a file or
- * its folder on double-click, and can upload the first file to the main sync server. The
+ * its folder on double-click, shows a file selected in its folder on Ctrl+double-click, and can
+ * upload the first file to the main sync server. The
  * constructor builds the data context from the model and the translated title, registers for
  * language-change messages, and weakly listens to the list's CollectionChanged to hide the search
  * grid when the list is empty. That handler is removed both on Unloaded and on Dispose. The open
@@ -198,6 +199,10 @@
             _context.Title = GTLangUtil.GetTranslation(_titleKey);
         }
 
+        /// <summary>
+        /// A double-click on a row opens its file; with Ctrl as the only modifier held, the file is
+        /// shown selected in its folder instead.
+        /// </summary>
         private void OpenFile(object sender, MouseButtonEventArgs e)
         {
             // Rights are read again on every click before the CanOpenConfigs check.
@@ -218,6 +223,15 @@
             var process = e.OriginalSource as TextBlock;
             if (process?.DataContext == null)
             {
+                return;
+            }
+
+            // Ctrl asks where the file is, not what is in it, so none of the attempts to open its
+            // content below take part.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowFileInFolder(process.DataContext);
+                e.Handled = true;
                 return;
             }
 
@@ -255,18 +269,12 @@
                 catch (Exception ex)
                 {
                     Logger.Debug(ex);
-                    GTMessenger.Send(
-                        new GTAskUserMessage(
-                            "Global_Error",
-                            "Error_Open_Configfile",
-                            MessageDialogStyle.Affirmative,
-                            null,
-                            GTAskUserMessage.OkCancelDialogSettings));
-                }
-            }
-
-            // Reached only after an open attempt, because the early returns leave the event
-            // unhandled.
+                    SendOpenError();
+                }
+            }
+
+            // Reached only after an open attempt; the Ctrl branch marks the event handled itself,
+            // and the other early returns leave it unhandled.
             e.Handled = true;
         }
 
@@ -274,7 +282,15 @@
         {
             // Opens the model's folder through the shell; the sender and event args are unused,
             // which is why OpenFolderMd passes nulls.
-            Process.Start(new ProcessStartInfo { FileName = _model.Folder, UseShellExecute = true });
+            OpenFolderInShell(_model.Folder);
+        }
+
+        /// <summary>
+        /// Opens a folder window through the shell, without selecting anything in it.
+        /// </summary>
+        private static void OpenFolderInShell(string folder)
+        {
+            Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
         }
 
         private void OpenFolderMd(object sender, MouseButtonEventArgs e)
@@ -314,6 +330,45 @@
         private void SearchModeConfigPros_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) //Deselect cell when selection changed
         {
             Cpros.UnselectAllCells();
+        }
+
+        private static void SendOpenError()
+        {
+            GTMessenger.Send(
+                new GTAskUserMessage(
+                    "Global_Error",
+                    "Error_Open_Configfile",
+                    MessageDialogStyle.Affirmative,
+                    null,
+                    GTAskUserMessage.OkCancelDialogSettings));
+        }
+
+        /// <summary>
+        /// Opens Explorer at the folder of the row's file with that file selected. When the file is
+        /// gone, its folder is opened without a selection; when that fails as well, the user gets
+        /// the same error dialog as for a failed open.
+        /// </summary>
+        private static void ShowFileInFolder(object rowData)
+        {
+            try
+            {
+                // Explorer does not resolve a selection written with forward slashes; GetFullPath
+                // turns them into backslashes.
+                var fullPath = Path.GetFullPath(((GTProjectOptionsInfo)rowData).FullName);
+                if (File.Exists(fullPath))
+                {
+                    Process.Start(new ProcessStartInfo(Environment.ExpandEnvironmentVariables(@"%windir%\explorer.exe")) { Arguments = @"/select,""" + fullPath + @"""" });
+                }
+                else
+                {
+                    OpenFolderInShell(Path.GetDirectoryName(fullPath));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e);
+                SendOpenError();
+            }
         }
 
         private void UploadPrivateConfig(object sender, RoutedEventArgs e)
